An NPC whose dialog string holds several entries that fit at the same moment always says the same one: the first fitting entry wins, so later ones are never heard while it fits. Let an NPC be set up to choose evenly at random among all its fitting entries, so repeated talks vary. It must be opt-in per NPC; everyone else keeps the strict first-match order.

_checkDialog splits the string on ';', splits each entry on '-', and returns dialog[1] as soon as IsConditionFit accepts dialog[0]. That order works as a priority list, which is right when a specific condition should beat a general one. It also means that two entries with equally valid conditions can never share the talk. With "5-12;0-7;0-9", where condition 5 does not fit and condition 0 does, the result is 7 on every call and 9 is unreachable. Writing more small talk into the string therefore changes nothing the player hears.

I don't want to change what the string means, because existing data probably relies on the order. A new separator or a weight would also alter a stored format, and numbers after the second are ignored today. A switch on CFSMStateProcessParam, beside moveable, fits better: MbNpcBase already fills characterCtrl, headLookCtrl, moveable and npcName through FSMStateProcessParam, so a per-NPC choice belongs there. The switch defaults to false. Since MbNpcBase does not set it, every NPC keeps first-match until someone turns it on.

With the switch off, the first fit still returns immediately, so no further conditions are evaluated. With it on, the loop has to see every entry. I could collect the fits in a list and index it, but a running draw needs only a counter: the n-th fitting entry replaces the current pick when UnityEngine.Random.Range(0, n) gives 0. The integer overload excludes its upper bound, so the first fit is always taken, the second replaces it half the time, and the third a third of the time. That comes out even over all fits. For the string above, the switch gives 7 or 9 with equal chance, while the default still gives 7. If condition 5 fits as well, the default gives 12 and the switch gives 12, 7 or 9 at one third each.

A few edge cases follow from scanning everything. A malformed entry behind the first fit is now reached in random mode, so it is logged and skipped like any other, where first-match would have returned before it. A lone fitting entry is always chosen. When nothing fits, the pick stays 0, the same value returned today. An entry whose dialog ID is itself 0 can still be drawn and then yields 0; StartTalk probably takes that as nothing to say, which I would confirm, but I see no reason to treat such an entry differently from first-match. The same dialog may also come up twice in a row, since the draw is independent each time.

The comment on _checkDialog promises that the first fitting entry wins, so it has to describe both modes. Tests should pin the default to 7 for the example string over many calls, and check that the random mode returns both 7 and 9, never 12 while condition 5 fails, and 0 when no condition fits.

@@ -29,6 +29,12 @@
         public CNpcdialogTmpl npcDialog;
         public string npcName = "Lizzy";
         public bool moveable = true;
+
+        /// <summary>
+        /// False takes the first fitting entry of the NPC's dialog string; true draws evenly among
+        /// all fitting entries each time a talk is started from that string.
+        /// </summary>
+        public bool randomDialog = false;
     }
 
     /// <summary>
@@ -160,12 +166,16 @@
     }
 
     /// <summary>
-    /// Entries are separated by ';', each a condition ID and a dialog ID joined by '-', and the
-    /// first fitting entry wins. For "5-12;0-7", returns 12 if condition 5 fits, else 7 if
-    /// condition 0 fits, else 0.
+    /// Entries are separated by ';', each a condition ID and a dialog ID joined by '-'. Unless
+    /// randomDialog is set, the first fitting entry wins: for "5-12;0-7", returns 12 if condition
+    /// 5 fits, else 7 if condition 0 fits, else 0. With randomDialog set, every entry is checked
+    /// and each fitting one is equally likely, so 12 or 7 is returned if both conditions fit.
     /// </summary>
     private ushort _checkDialog(string npcDialog)
     {
+        ushort pickedDialogID = 0;
+        int fitCount = 0;
+
         string[] dialogs;
         CTableHelper.SplitString(npcDialog, ';', out dialogs);
         foreach (string d in dialogs)
@@ -182,10 +192,21 @@
 
             if (CNpcDialogCondition.IsConditionFit(dialog[0]))
             {
-                return dialog[1];
-            }
-        }
-        return 0;
+                if (!m_fsmStateProcessParam.randomDialog)
+                {
+                    return dialog[1];
+                }
+
+                // The n-th fitting entry replaces the pick with chance 1/n, which leaves all
+                // fitting entries equally likely at the end of the loop.
+                fitCount++;
+                if (UnityEngine.Random.Range(0, fitCount) == 0)
+                {
+                    pickedDialogID = dialog[1];
+                }
+            }
+        }
+        return pickedDialogID;
     }
 
     public class CFSMStateProcessIdle : CFSMStateProcess
